A default appearance string may hold more than a font and RGB colors, but anything else is lost when it is read. A string that sets its text or stroke color in gray or CMYK reports the default color instead. Character spacing, text rise, line width and similar state settings vanish as soon as any property is changed and the entry is rewritten. Gray and CMYK colors should be reported as their RGB equivalents. They should also be written back in their own color space until a new color is assigned, and the other text and graphics state settings should survive in the generated string.

The reading side and the writing side of this class do not agree. `Parse` takes in a whole string of operators, and its own comment says that only font selection and the RGB fill and stroke operators are read, while all others are ignored. The writing side then rebuilds the string purely from fields. Whatever the reading side skips is therefore missing from every string that the class generates.

This matters because the rebuilt string replaces the entry. The comment on `UpdateDA` says that it rebuilds the whole string from the current fields and replaces the entry, and both the `TextColor` setter and `SetStrokeColor` call it. So a caller who only wants a different border color also wipes out the character spacing and the gray text color of the same annotation, without any sign that this happened.

Take the string `0.5 g 2 Tc /Helv 10 Tf` as an example. Under the present lines neither `g` nor `Tc` matches a branch, so `font_color` keeps its default, which the constructor comment gives as black. If `SetStrokeColor` is then called with red, the new string contains a black RGB fill, a red RGB stroke and the font selection, roughly `0 0 0 rg 1 0 0 RG /Helv 10 Tf`. The half-gray text has turned black, and the spacing of 2 is gone.

Under the new lines the same string gives a `TextColor` of 128, 128, 128, because 0.5 times 255 is 127.5 and `Math.Round` takes that to the even number 128. The gray operator is remembered in `text_color_operator`, and the spacing operator goes into `state_operators`. After the same call to `SetStrokeColor`, the result is roughly `2 Tc 0.5 g 1 0 0 RG /Helv 10 Tf`, so only the stroke color differs in effect from what was read.

I want gray and CMYK to be more than text that gets carried along, because callers use the colors directly. The free text annotation copies `TextColor` into its text style and the stroke color into its border characteristics, so a string with a gray or CMYK color hands it the wrong value today. Converting to RGB for the property, while keeping the operator for output, serves both needs. Writing the converted RGB value back would be simpler, but it would move a CMYK document into another color space merely because the font size changed.

For CMYK I use the simple device conversion, in which each channel is one minus the smaller of 1 and the sum of the ink and black. `0 1 1 0 k` becomes pure red, 255, 0, 0. `0 0 0 0.25 k` becomes 191 on all three channels, since 0.75 times 255 is 191.25. A color profile would be more faithful, but it has no place in a class that only needs a displayable value. The exact ink values still go back to the string, because the operator itself is what gets written.

To recognize these operators I look at their text instead of at dedicated operator classes. The writing side already relies on `ToString` of an `Operator` giving its content syntax, and in that syntax the operator name is the last token. Parsed operators of other kinds probably print themselves in the same way, and this is the one assumption that should be checked first. Operands are parsed with the invariant culture, because a decimal comma in the user's locale must not affect how `0.5` is read.

I considered keeping every operator that is not recognized, which needs no list of names. That would also carry over operators that show text, or an unbalanced save or restore, and those have no business in a string that is meant to establish state. So `_stateOperatorNames` lists the operators that set a text state parameter, the text matrix or a graphics state parameter. Anything outside that list, including colors chosen through `cs` and `sc`, is still ignored.

The order of the output needs some care. Kept state operators go first, followed by the fill color, the stroke color and the font. A `gs` operator can select a font through its parameter dictionary, so the explicit font selection has to come after it. With this order the properties of the class always have the last word, and the color and font part keeps its present sequence. A string with nothing to preserve therefore produces the same operators in the same order as before.

Assigning a color must end the life of the remembered operator. If `TextColor` were set to blue while `text_color_operator` still held `0.5 g`, the gray operator would win, and the setter would appear to do nothing. Both setters therefore clear their operator before `UpdateDA` runs. Assigning a transparent color also behaves as it does now: with the operator gone, the alpha check decides, and no color operator is written.

The same rule applies while reading. The present comment promises that a later operator of the same kind overwrites an earlier one, and this has to hold across color spaces too. For `0.5 g 1 0 0 rg` the RGB branch sets `font_color` to red and clears the gray operator, so red is both reported and written. For `1 0 0 rg 0.5 g` the gray operator comes last and takes over both.

Malformed operators deserve a cautious answer. A `k` with three operands, or a token that is not a number, makes `TryReadOperands` return false, and the operator is ignored, which is what happens to every gray or CMYK operator today. Values outside the range from 0 to 1 are clamped before conversion, because `Color.FromArgb` throws for channels outside 0 to 255, and reading an odd file should not fail for that reason. The null check before `ReadStateOperator` keeps a null result from `Operator.Create` harmless, as the type tests make it now.

Repeated state operators are all kept in their order instead of being merged by name. Two `gs` operators can each set different parameters, so dropping the first would lose something, while a repeated `Tc` is harmless because the last one wins when the string is executed. `Text` becomes longer for such strings, and the widget export, which takes its value from `Text`, will then carry these settings as well. That is the intended outcome, but it is a difference that a caller can notice.

Tests should cover the round trip first: read a string with `g`, `Tc` and a font, change the stroke color, and check that the gray operator and the spacing are still in the entry. Others should pin down the reported color for `0.5 g` and for `0 1 1 0 k`, together with the stroke variants `G` and `K`. One test should assign `TextColor` after a gray read and expect an RGB operator with no gray one left. A last one should confirm that a string holding only RGB colors and a font generates the same text as it does now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace DraneZo.Annotations
@@ -26,6 +27,32 @@
         DraneZo.Text.Font font_obj;
         PdfDictionary dic;
         /// <summary>
+        /// The gray or CMYK operator that set the text color, or null when the text color is an
+        /// RGB color. It is written back as it was read until a new text color is assigned.
+        /// </summary>
+        Operator text_color_operator;
+        /// <summary>
+        /// The gray or CMYK operator that set the stroke color, or null, in the same way.
+        /// </summary>
+        Operator stroke_color_operator;
+        /// <summary>
+        /// Operators that set neither the font nor a color, in the order in which they were read.
+        /// </summary>
+        readonly List<Operator> state_operators = new List<Operator>();
+        /// <summary>
+        /// Names of the operators that are kept in state_operators. Each of them only sets a
+        /// parameter; operators that show text or save and restore the state are not kept.
+        /// </summary>
+        private static readonly HashSet<string> _stateOperatorNames = new HashSet<string>
+        {
+            // Character spacing, word spacing, scaling, leading, rendering mode, rise.
+            "Tc", "Tw", "Tz", "TL", "Tr", "Ts",
+            // Text matrix.
+            "Tm",
+            // Line width, cap, join, miter limit, dash, flatness, intent, parameter dictionary.
+            "w", "J", "j", "M", "d", "i", "ri", "gs"
+        };
+        /// <summary>
         /// One parser per thread. A ThreadStatic field is null on each new thread, so every
         /// constructor that parses must create the parser itself before use.
         /// </summary>
@@ -55,7 +82,8 @@
                     _parser = new ContentOperatorParser();
                 }
                 // Fields not set by the parsed operators keep their defaults: black text and
-                // stroke, font size 0, no font name.
+                // stroke, font size 0, no font name. Other state operators are kept, so that they
+                // are still there when a setter rewrites the entry.
                 Parse(d[StringTable.GetString(-292718116)]);
             }
 
@@ -117,12 +145,18 @@
         /// Gets or sets the text color.
         /// </summary>
         /// <value>The text color.</value>
+        /// <remarks>
+        /// A gray or CMYK color read from an appearance string is returned as its RGB equivalent.
+        /// An assigned color is always written as an RGB color.
+        /// </remarks>
         public System.Drawing.Color TextColor
         {
             get { return this.font_color; }
             set
             {
                 this.font_color = value;
+                // The operator that was read would otherwise win over the new color.
+                this.text_color_operator = null;
                 this.UpdateDA();
             }
         }
@@ -133,12 +167,15 @@
         internal void SetStrokeColor(System.Drawing.Color color)
         {
             border_color = color;
+            // The operator that was read would otherwise win over the new color.
+            stroke_color_operator = null;
             UpdateDA();
         }
 
         /// <summary>
         /// Rebuilds the whole string from the current fields and replaces the entry, so the order
-        /// of earlier setter calls does not matter.
+        /// of earlier setter calls does not matter. Operators kept by Parse are part of the
+        /// rebuilt string, so changing one property does not discard the other settings.
         /// </summary>
         private void UpdateDA()
         {
@@ -183,8 +220,9 @@
         public DraneZo.Text.Font Font => font_obj;
 
         /// <summary>
-        /// Only font selection and RGB fill and stroke operators are read; all other operators are
-        /// ignored. A later operator of the same kind overwrites an earlier one.
+        /// Font selection and RGB, gray and CMYK fill and stroke operators set the fields. A later
+        /// operator of the same kind overwrites an earlier one, also across color spaces. Other
+        /// text state and graphics state operators are kept for writing; the rest is ignored.
         /// </summary>
         private void Parse(IStyleContext2 DA)
         {
@@ -208,26 +246,141 @@
                 if (oprtr is SetRGBColor)
                 {
                     font_color = (oprtr as SetColorOperator).getColor();//set font color
+                    text_color_operator = null;
                 }
                 else if (oprtr is SetRGBColorStroke)
                 {
                     border_color = (oprtr as SetColorOperator).getColor();//set border color
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order is fill color, stroke color, then font. A color with alpha 0 is left out, so a
-        /// transparent TextColor writes no fill operator. The font operator is always present.
+                    stroke_color_operator = null;
+                }
+                else if (oprtr != null)
+                {
+                    ReadStateOperator(oprtr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an operator that is neither a font selection nor an RGB color. The operator is
+        /// recognized by its content syntax, in which the operands come first and the operator
+        /// name is the last token.
+        /// </summary>
+        private void ReadStateOperator(Operator oprtr)
+        {
+            string[] tokens = oprtr.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+
+            string name = tokens[tokens.Length - 1];
+            System.Drawing.Color color;
+            switch (name)
+            {
+                case "g":
+                case "k":
+                    if (TryReadDeviceColor(tokens, name == "k", out color))
+                    {
+                        font_color = color;
+                        text_color_operator = oprtr;
+                    }
+                    break;
+                case "G":
+                case "K":
+                    if (TryReadDeviceColor(tokens, name == "K", out color))
+                    {
+                        border_color = color;
+                        stroke_color_operator = oprtr;
+                    }
+                    break;
+                default:
+                    if (_stateOperatorNames.Contains(name))
+                    {
+                        state_operators.Add(oprtr);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the operands of a gray or CMYK operator to an RGB color. Returns false for a
+        /// malformed operator, which is then ignored.
+        /// </summary>
+        private static bool TryReadDeviceColor(string[] tokens, bool isCmyk, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            double[] values;
+            if (!TryReadOperands(tokens, isCmyk ? 4 : 1, out values))
+            {
+                return false;
+            }
+
+            if (isCmyk)
+            {
+                double black = values[3];
+                color = System.Drawing.Color.FromArgb(
+                    ToChannel(1.0 - Math.Min(1.0, values[0] + black)),
+                    ToChannel(1.0 - Math.Min(1.0, values[1] + black)),
+                    ToChannel(1.0 - Math.Min(1.0, values[2] + black)));
+            }
+            else
+            {
+                int gray = ToChannel(values[0]);
+                color = System.Drawing.Color.FromArgb(gray, gray, gray);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count numbers in front of the operator name and limits each of them to
+        /// the range from 0 to 1.
+        /// </summary>
+        private static bool TryReadOperands(string[] tokens, int count, out double[] values)
+        {
+            values = new double[count];
+            if (tokens.Length != count + 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                double value;
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values[i] = Math.Max(0.0, Math.Min(1.0, value));
+            }
+            return true;
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(value * 255.0);
+        }
+
+        /// <summary>
+        /// Order is kept state operators, fill color, stroke color, then font, so the properties
+        /// of this object win over anything a kept operator sets. A gray or CMYK color that was
+        /// read is written back as it was. An RGB color with alpha 0 is left out, so a transparent
+        /// TextColor writes no fill operator. The font operator is always present.
         /// </summary>
         private List<Operator> IntervalOperators()
         {
-            List<Operator> operators = new List<Operator>();
-            if (TextColor.A > 0)
+            List<Operator> operators = new List<Operator>(state_operators);
+            if (text_color_operator != null)
+            {
+                operators.Add(text_color_operator);
+            }
+            else if (TextColor.A > 0)
             {
                 operators.Add(new SetRGBColor(TextColor));
             }
-            if (GetStrokeColor().A > 0)
+            if (stroke_color_operator != null)
+            {
+                operators.Add(stroke_color_operator);
+            }
+            else if (GetStrokeColor().A > 0)
             {
                 operators.Add(new SetRGBColorStroke(GetStrokeColor()));
             }
@@ -253,8 +406,8 @@
             foreach (Operator oper in operators)
             {
                 // Every operator gets a leading space, so a non-empty result always starts with a
-                // space. With red text, black stroke and size 12 there are three operators, each
-                // preceded by one space.
+                // space. With red text, black stroke, size 12 and no kept state operators there
+                // are three operators, each preceded by one space.
                 builder.Append(' ');
                 builder.Append(oper.ToString());
             }
@@ -262,7 +415,8 @@
         }
 
         /// <summary>
-        /// Get default appearance string for field
+        /// Get default appearance string for field, including the text state and graphics state
+        /// operators that were read from an existing appearance string
         /// </summary>
         public string Text
         {
